The DI counter panel lets an operator reset a counter only one channel at a time, so starting a new count across a whole module means pressing every channel's Clear button in turn. Each press opens its own wait, and nothing sums up which channels failed. A single Clear All action is wanted. It should ask for confirmation, then clear and re-read every channel. It must follow the same lock as the per-channel buttons. Channels whose clear fails should be marked, and the operator should be told how many failed. Code should also be able to trigger it without the prompt.

Today each DI channel gets its own Clear button, created inside the loop in InitCnt. The button's Tag holds the channel index, and every button shares btnClear_Click. That handler sets Var.waitFlag, checks Var.waitReady(), and sends one DIOProtocol.ClearDICnt for that channel. It re-reads the count only when the clear returns 0. Nothing in the control touches more than one channel at a time. For a 12-channel module, resetting everything means twelve clicks and twelve separate wait cycles. A failed clear leaves the old number in the label with no sign that anything went wrong, so the operator cannot tell a stale count from a fresh one.

The gap sits in this control's own job. It lays out the counters and owns the clearing, so clearing all of them belongs here and not in the forms that host it. Clearing everything also has to obey the same lock the per-channel buttons obey. That lock is offline, or an ru87K module in auto-configuration while the IO is online. At present the lock lives only in the local readOnly inside InitCnt, and it is only used to set Enabled on each button. I keep that local but also copy it into a field, clearLocked. A public method that clears everything can then refuse to send anything when the buttons would be disabled. Without the field, code calling the method could bypass a lock the UI enforces.

I first considered keeping the clearing logic inside btnClear_Click and having a Clear All handler loop over the buttons and call PerformClick. That fails on two counts. Each click would set and reset Var.waitFlag and call Var.waitReady() again, which is the per-click overhead I want to avoid. And there would be no way to learn which channels failed. So I move the body of the existing try/catch into a small helper, ClearOneCnt. It sends ClearDICnt, re-reads on success, raises exceptions through EventCenter.Raise with the same "Exception at ClearDICnt" title, and returns the error code. If the call throws, it returns -1. btnClear_Click keeps its wait-flag bracket around a single call to the helper, so a per-channel click behaves exactly as before. A failed single clear still leaves the label alone, and an exception still produces the same raise and no re-read.

The Clear All path goes through a public ClearAllCnt. It returns -1 when clearing is locked, so it sends nothing. It also returns -1 when Var.waitReady() refuses, in which case it sets and resets the wait flag exactly like a per-channel click. Otherwise it returns the number of channels whose clear failed. Inside one wait bracket it loops over lbCnt.Length. That follows the same principle UpdateCnt already uses: loop over the labels that were actually built, not gIO.module.diCh again. When a channel's clear does not return 0, the method writes "Error" into that channel's count label, bumps the failure count, and moves on to the next channel. One bad channel should not stop the rest from being reset. Marking the label reuses the convention ReadDICnt already uses for a failed read, so the operator sees one failure marker, not two different ones.

I return a count and not a bool or a list. The click handler only needs to say how many failed, and the labels already show which ones. Returning -1 for "nothing attempted" keeps that case apart from 0, which means every channel cleared. The method has no prompt, so code can reset counters without a dialog. Nobody calls it today, and all four existing call sites keep compiling unchanged.

The button handler btnClearAll_Click wraps ClearAllCnt with a Yes/No MessageBox, because clearing every counter cannot be undone. The question includes the channel count taken from lbCnt.Length. If the answer is anything but Yes, nothing happens. After the clear, a warning box appears only when the returned failure count is above zero. A result of -1 shows nothing, which matches what a per-channel click does today when Var.waitReady() refuses.

For layout, I put the Clear All button under the first column, one row step below the top of the last row. I compute that once as rowsBottom, which is fOfsY + Math.Min(diCh, mid) * yOfs, the same expression the old height formula used. The button is 80 by 22, sits at x 5, and is named "ClrAll" so it does not collide with the "Clr" + index names. Its Enabled state comes from the same readOnly as the channel buttons. I create it only when diCh > 0. With no channels the control has a width of 0 and nothing to clear, so btnClearAll stays null. The height code checks for null before adding the button's height.

Example with 12 channels. Today the control is 360 wide and 25 + 8 × 25 + 5 = 230 high. Under the new lines, rowsBottom is 225, so the button spans y 225 to 247. The height becomes 225 + 5 + 22 + 5 = 257, and the width stays 360. The last row's top is 25 + 7 × 25 = 200, and the channel buttons there end at 222, so the new button clears them by three pixels. With 3 channels the height grows from 105 to 132. With 0 channels nothing is created and the size stays 0 by 30, as before.

The height change is visible to callers. The AI and thermo forms host the control and probably place it using its Height. Their layouts still have to be checked for the extra 27 pixels, though a panel that lays itself out from Width and Height should simply give it the room. This change belongs to the feature, so I update the sizing comment to the new 257 figure and to the fact that no button exists with 0 channels.

One subtle case concerns a clear that succeeds followed by a re-read that fails. ReadDICnt writes "Error" itself, but ClearOneCnt returns 0 because the clear worked, so that channel does not count toward the failure total. I think that is right. The counter really was reset, and the label already signals the read problem the same way UpdateCnt would. Another case is an exception thrown inside ReadDICnt. It is caught there and never reaches ClearOneCnt, so it cannot wrongly flag the clear as failed.

ClearOneCnt returns int and stores the protocol result in an int. That keeps working whether DIOProtocol.ClearDICnt returns short, like ReadDICnt's result, or int. The existing code only compared it with 0, so I do not rely on more than that. The per-channel flow still ignores the return value, as it did.

Other comments need mending because this feature makes them incomplete. The header comment at the top of the file described one Clear button per channel and the lock on "the Clear buttons". It now mentions the Clear All button, its confirmation, its per-channel re-read, and that the same lock covers all Clear buttons. The new method and helper get short summary comments in the file's existing style.

A test should pin down the locking: ClearAllCnt on a control built with the offline flag set returns -1, and the counter labels keep their "0". The sizing should be checked with a module of 12 DI channels, giving 360 by 257 with an enabled Clear All button, and with 0 channels, giving no button and a height of 30. With a stubbed protocol that fails one channel's clear, ClearAllCnt should return 1 and that channel's label should read "Error". The other channels should show their re-read counts.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that lays out a label, a count label and a Clear button for each DI channel
- * in gIO.module.diCh. It fills the counts through DIOProtocol when UpdateCnt is called, and a
- * button clears and re-reads only its own channel. In offline mode no reads happen, and the Clear
- * buttons are disabled when offline or when an ru87K module in auto-configuration is online.
- * Failures show "Error" in the count label, and exceptions go to EventCenter.Raise.
+ * in gIO.module.diCh, plus one Clear All button under the rows. It fills the counts through
+ * DIOProtocol when UpdateCnt is called, a channel button clears and re-reads only its own
+ * channel, and Clear All (after a confirmation) clears and re-reads every channel in turn. In
+ * offline mode no reads happen, and all Clear buttons are disabled when offline or when an ru87K
+ * module in auto-configuration is online. Failures show "Error" in the count label, and
+ * exceptions go to EventCenter.Raise.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         Label[] lbCH;
         Label[] lbCnt;
         Button[] btnClear;
+        // Clears every channel in one go; null when there are no DI channels.
+        Button btnClearAll = null;
+        // Set by InitCnt from the same rule that disables the Clear buttons.
+        bool clearLocked = false;
 
         private Label lbCounter;
         private IContainer components = null;
@@ -56,6 +62,7 @@
             // Clearing is blocked offline, and also for an ru87K module with autoConfig while the
             // IO is online.
             bool readOnly = OffLineFlag || (gIO.module.ru87K && gIO.module.autoConfig && !gIO.isOffline);
+            clearLocked = readOnly;
 
             lbCH = new Label[diCh];
             lbCnt = new Label[diCh];
@@ -94,10 +101,28 @@
                 this.Controls.Add(btnClear[i]);
             }
 
-            // Width is ceil(diCh/8) columns of 180 and height covers at most eight rows: 12
-            // channels give 360 x 230. With 0 channels the width is 0 and the height is 30.
+            // The Clear All button sits under the first column, one row step below the top of the
+            // last row. It follows the same lock as the channel buttons.
+            int rowsBottom = fOfsY + Math.Min(diCh, mid) * yOfs;
+            if (diCh > 0)
+            {
+                btnClearAll = new Button();
+                btnClearAll.Size = new Size(80, 22);
+                btnClearAll.Name = "ClrAll";
+                btnClearAll.Text = "Clear All";
+                btnClearAll.Location = new Point(5, rowsBottom);
+                btnClearAll.Enabled = !readOnly;
+                btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+                this.Controls.Add(btnClearAll);
+            }
+
+            // Width is ceil(diCh/8) columns of 180 and height covers at most eight rows plus the
+            // Clear All button: 12 channels give 360 x 257. With 0 channels there is no button,
+            // the width is 0 and the height is 30.
             this.Width = ((diCh + mid - 1) / mid) * xOfs;
-            this.Height = fOfsY + Math.Min(diCh, mid) * yOfs + 5;
+            this.Height = rowsBottom + 5;
+            if (btnClearAll != null)
+                this.Height += btnClearAll.Height + 5;
         }
 
         /// <summary>
@@ -113,6 +138,35 @@
             // separate request.
             for (int i = 0; i < lbCnt.Length; i++)
                 ReadDICnt(i);
+        }
+
+        /// <summary>
+        /// 清除所有 DI 的計數值並重新讀取, 回傳失敗的通道數; 未執行時回傳 -1
+        /// </summary>
+        public int ClearAllCnt()
+        {
+            // Same rule as the disabled buttons: nothing is sent while clearing is locked.
+            if (clearLocked)
+                return -1;
+
+            int failed = -1;
+            Var.waitFlag = true;
+            if (Var.waitReady())
+            {
+                failed = 0;
+                for (int i = 0; i < lbCnt.Length; i++)
+                {
+                    // A channel whose clear fails is marked so the stale count is not taken for
+                    // the new one; the loop goes on with the next channel.
+                    if (ClearOneCnt(i) != 0)
+                    {
+                        lbCnt[i].Text = "Error";
+                        failed++;
+                    }
+                }
+            }
+            Var.waitFlag = false;
+            return failed;
         }
 
         short ReadDICnt(int chIndex)
@@ -147,21 +201,43 @@
             // true; the flag is reset afterwards in either case.
             Var.waitFlag = true;
             if (Var.waitReady())
-            {
-                CmdDebug cmd = new CmdDebug("ClearDICnt");
-                try
-                {
-                    // Re-reads only after a successful clear, so the label shows the module's new
-                    // count.
-                    if (DIOProtocol.ClearDICnt(gIO, ref cmd, chIndex) == 0)
-                        ReadDICnt(chIndex);
-                }
-                catch (Exception ex)
-                {
-                    EventCenter.Raise(ex.Message, "Exception at ClearDICnt");
-                }
-            }
+                ClearOneCnt(chIndex);
             Var.waitFlag = false;
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            // Clearing every counter cannot be undone, so it asks first.
+            if (MessageBox.Show("Clear the counters of all " + lbCnt.Length.ToString() + " DI channels?",
+                    "DI Counter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int failed = ClearAllCnt();
+            if (failed > 0)
+                MessageBox.Show("Clearing failed on " + failed.ToString() + " DI channel(s).",
+                    "DI Counter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 清除一個通道的計數值, 成功後重新讀取; 例外時回傳 -1
+        /// </summary>
+        int ClearOneCnt(int chIndex)
+        {
+            int iErr = -1;
+            CmdDebug cmd = new CmdDebug("ClearDICnt");
+            try
+            {
+                // Re-reads only after a successful clear, so the label shows the module's new
+                // count.
+                iErr = DIOProtocol.ClearDICnt(gIO, ref cmd, chIndex);
+                if (iErr == 0)
+                    ReadDICnt(chIndex);
+            }
+            catch (Exception ex)
+            {
+                EventCenter.Raise(ex.Message, "Exception at ClearDICnt");
+            }
+            return iErr;
         }
 
         protected override void Dispose(bool disposing)
